The in-app upgrade ends badly in two ordinary situations. If the user declines the administrator prompt, the main window has already closed and the resulting exception goes unhandled. If an upgrade is requested again while the installer is still downloading, a second download of the same file starts. The window should stay open with a clear notice when the installer cannot start, and a repeated request should not disturb a running download.

The completion handler treats a finished download as a finished upgrade. When e.Error is null it calls this.Close() and only then builds the start info and calls Process.Start with the runas verb. That verb brings up the Windows elevation prompt, and declining it is a normal choice, which Process.Start reports by throwing a Win32Exception with native error 1223. Nothing in the handler catches it, so the user says no and loses the window, with an unhandled exception on top.

I want the irreversible step last: start the installer, and close the window only if that succeeded. A check beforehand cannot help, because the answer to the prompt is known only from the call itself, so catching the exception is the right tool. I catch Win32Exception alone, since that is how the platform reports a refused or failed launch, and put its message in the notice so that a refusal and a blocked file read differently. Launching first does not really change what the installer meets: today the launch also happens inside this process, right after Close(). If closing the window can ask for confirmation elsewhere, that dialog would now come up after the installer has started, which still has to be checked.

The second weakness is in UpgradeApp. Each call creates its own WebClient and writes to UpgradeInstallerFileName, which takes no link and is the same file for every download. Besides the button, another part of the window calls UpgradeApp with versionDetails.DownloadLink, so two requests can overlap. The second one probably fails to open the file that the first is still writing, and the user is told to check the connection while the first download is healthy. A boolean field that is true during a download lets the later request be ignored. Separate file names would avoid the clash but could launch two installers.

That field makes the order inside UpgradeApp matter. At present the request is sent before the handlers are attached. On the UI thread the completion is queued, so this probably works, but a missed completion would now block every later upgrade. I therefore attach both handlers first. I also build the Uri and read the file name before setting the field, so a malformed link still throws as it does now without leaving the field set. The completion handler clears it first thing, for success and failure alike, so a retry is possible after either.

Take a valid link and a declined prompt: today the window closes and error 1223 escapes; afterwards the window stays, the notice appears, and a new request downloads again. Take two requests in quick succession: today two downloads start, afterwards one. A blank link still does nothing. A test should pin down those three cases, plus an accepted prompt closing the window and a failed download still showing its existing message.

@@ -5,8 +5,8 @@
  * calls CalculateAnnualSubscriptionDetails, which calls AnnualSubscriptionDetails to read that
  * entry back, fill the price-breakdown labels and return the subtotal. The final payment is left
  * in the shared field pAmount, and changes to the license inputs rerun the same chain.
- * btnUpgrade_Click downloads an installer to a cache folder, and the completion handler closes the
- * window and starts that installer elevated.
+ * btnUpgrade_Click downloads an installer to a cache folder, and the completion handler starts that
+ * installer elevated and closes the window once it has started.
  */
 using EVVETIA.Objects;
 using EVVETIA.Objects.Constants;
@@ -427,20 +427,30 @@
             // yields null, which UpgradeApp ignores.
             UpgradeApp(System.Configuration.ConfigurationManager.AppSettings["StagingUpgradeUrl"]);
         }
+        // True while an installer download is running. Every download writes to the same file, so
+        // only one may run at a time.
+        private bool isUpgradeDownloading = false;
+
         private void UpgradeApp(string upgradeInstallerLink)
         {
-            if (!string.IsNullOrWhiteSpace(upgradeInstallerLink))
-            {
+            // A request made while a download is still running is ignored.
+            if (!string.IsNullOrWhiteSpace(upgradeInstallerLink) && !isUpgradeDownloading)
+            {
+                // Both can throw, so they are evaluated before the download is marked as running.
+                Uri installerUri = new Uri(upgradeInstallerLink);
+                string installerFileName = UpgradeInstallerFileName;
+
                 // DownloadFileAsync returns before the file arrives; the outcome is reported later
                 // through DownloadFileCompleted to Upgrade_DownloadCompleted.
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
-                    // send request
-                    client.DownloadFileAsync(new Uri(upgradeInstallerLink), UpgradeInstallerFileName);
                     // attach progress bar event listenr
                     client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(Upgrade_ProgressChanged);
                     // attach download complete event   
                     client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Upgrade_DownloadCompleted);
+                    // send request
+                    isUpgradeDownloading = true;
+                    client.DownloadFileAsync(installerUri, installerFileName);
                 }
             }
         }
@@ -448,18 +458,29 @@
         {
         }
         /// <summary>
-        /// On success, closes this window and starts the downloaded installer with the runas verb,
-        /// which asks Windows to run it with administrator rights. On any download error, only a
-        /// notice is shown.
+        /// On success, starts the downloaded installer with the runas verb, which asks Windows to
+        /// run it with administrator rights, and then closes this window. If the installer cannot
+        /// be started, or on any download error, a notice is shown and the window stays open.
         /// </summary>
         private void Upgrade_DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            isUpgradeDownloading = false;
+
             if (e.Error == null)
             {
-                this.Close();
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(UpgradeInstallerFileName);
                 startInfo.Verb = "runas"; // set the verb to 'runas' so you run it as administrator
-                System.Diagnostics.Process.Start(startInfo);
+                try
+                {
+                    System.Diagnostics.Process.Start(startInfo);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // Declining the administrator prompt also ends up here.
+                    MessageBox.Show("The upgrade could not be started. " + ex.Message, "EVVETIA Notice", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                this.Close();
             }
             else
             {
